Every wait in the download tests fails with the bare message "timed out". When one of them hangs, nothing says whether the test was waiting for the percentage in the row, the completion form, the row leaving the list, or the 60% status of the cut download. Nothing shows where the download stood at that moment either. Likewise, if the download menu opens no download form or opens two, the lookup fails with a generic sequence error. Each timeout and lookup failure should name what was expected and show the observed state: row text, progress, status and open forms.

WaitFor polls a delegate every 10 ms, pumping messages in between, and asserts that less than 20000 ms have passed with the fixed message "timed out". It has five call sites. The first test waits for "%(" to appear in the row, then for the form titled 下载完成提示, then for the row count to drop to zero. The second test waits for the completion form of the chunked body and later for the cut download to report 60%. Every one of them fails the same way. The runner output therefore can't tell a stalled server thread from a row that never updates or a completion form that never appears, and the delegate result gives no hint either, because it is just null.

The gap comes from the helper itself. It knows only the predicate, so its message can't say anything more. I give WaitFor a short description of what is awaited and a second delegate that reads the current state. Only when the deadline passes does it fail with the elapsed milliseconds, the description and that state. The state delegate runs only on that path, so the polling loop does no extra work and nothing that formats state can disturb a passing run. I keep the 20000 ms bound, the 10 ms sleep and DoEvents. I also keep each call site's found delegate exactly as it is, so every condition still passes and fails as it does now.

I considered leaving the signature alone and adding an optional message parameter. But then the message would be fixed at the call site, and the useful part is the state at the moment of the timeout: the row text, DPercent, Status and the count of progress reports. A delegate captures that naturally. Every caller is in this class, so a required parameter costs nothing and makes sure no wait stays anonymous.

Two small helpers keep the call sites short. RowText returns the first row's text, or "(no rows)" when the list is empty, so a state delegate never indexes into an empty list when the download row has gone. DescribeOpenForms lists each open form's type name and title. For the completion-form waits that tells me whether no form came up or one came up with a different title. This reads f.Text from the test thread just as the existing FirstOrDefault predicates already do, so it adds no new cross-thread access.

The DownLoadForm lookup uses Single(), which throws an InvalidOperationException that says nothing about which forms were open. I turn that into an array and an Assert.True that exactly one exists, with the open forms in the message. Then I take element 0. The check is just as strict: zero or two forms still fail, only now with a readable reason. The ListView Single() below it stays, because the form type already narrows that case.

Here is what the messages look like. Say the server thread dies before the second gate. Today the completion-form wait in the first test ends with "timed out". Afterwards it ends with "timed out after 20003 ms waiting for the 下载完成提示 form after the second gate; row text: "…", open forms: [HxzForm "…", DownLoadForm "…"]", roughly. The row text shows how far the body got. Or say the cut download never reports. The final wait then says it was waiting for "Status to reach 60% on the cut body" and gives "0 progress report(s)" together with the DPercent and Status values at that moment. That separates a missing DownloadProgress event from a status that moved to some other percentage.

Edge cases: Status could in principle be null when the state is formatted. String concatenation handles that without throwing, and the found delegates, not the state delegates, still decide pass or fail. The elapsed figure in the message is whatever the stopwatch reads when the check fires, so it is at least 20000.

Nothing outside this class calls WaitFor, so changing its signature is local. No assertion is dropped or loosened. Every Assert.Equal, Assert.Matches and DoesNotContain keeps its values. The only behavioural difference on failure is richer text. On success the tests do exactly the same work as before.

@@ -34,19 +34,41 @@
         /// Polls found every 10 ms and returns its first non-null result, failing the test once 20
         /// seconds have passed. Application.DoEvents handles the messages queued for forms on this
         /// thread, so their text and closing can change while the test loops. Callers waiting on a
-        /// condition return any non-null object, such as rows, as the signal.
-        /// </summary>
-        private static T WaitFor<T>(Func<T> found) where T : class
+        /// condition return any non-null object, such as rows, as the signal. On timeout the
+        /// failure names what was awaited and appends state(), read at that moment, so a hang shows
+        /// where the download stood instead of only that time ran out.
+        /// </summary>
+        private static T WaitFor<T>(string awaited, Func<string> state, Func<T> found) where T : class
         {
             Stopwatch watch = Stopwatch.StartNew();
             T result;
             while ((result = found()) == null)
             {
-                Assert.True(watch.ElapsedMilliseconds < 20000, "timed out");
+                if (watch.ElapsedMilliseconds >= 20000)
+                {
+                    Assert.True(false, "timed out after " + watch.ElapsedMilliseconds + " ms waiting for " + awaited + "; " + state());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The first row's text, or "(no rows)" when the list is empty, for failure messages.
+        /// </summary>
+        private static string RowText(ListView rows)
+        {
+            return rows.Items.Count > 0 ? rows.Items[0].Text : "(no rows)";
+        }
+
+        /// <summary>
+        /// Lists the type and title of every open form, for failure messages that need to show
+        /// which forms were up when a wait or a lookup went wrong.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            return "open forms: [" + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray()) + "]";
         }
 
         /// <summary>
@@ -113,24 +135,32 @@
 
             // Exactly one DownLoadForm with one ListView and one row is expected while the server
             // is still held after its first 2048 bytes.
-            DownLoadForm downLoadForm = Application.OpenForms.OfType<DownLoadForm>().Single();
+            DownLoadForm[] downLoadForms = Application.OpenForms.OfType<DownLoadForm>().ToArray();
+            Assert.True(downLoadForms.Length == 1, "expected one DownLoadForm after the download menu, " + DescribeOpenForms());
+            DownLoadForm downLoadForm = downLoadForms[0];
             ListView rows = downLoadForm.Controls.OfType<ListView>().Single();
             Assert.Single(rows.Items);
             gate.Set();
             // Waits until the row shows a percentage. At that point 2048 or 3072 of the 8192 bytes
             // have arrived, so the regex allows a single kilobyte digit. The file name in the row
             // is the list item's text plus .mp3, not the chapter name with its duration.
-            WaitFor(() => rows.Items[0].Text.Contains("%(") ? rows : null);
+            WaitFor("a percentage in the download row after the first gate",
+                () => "row text: \"" + RowText(rows) + "\"",
+                () => rows.Items[0].Text.Contains("%(") ? rows : null);
             Assert.Matches(@"^下载测试第一回\.mp3 \d+%\(\d/8kb\)$", rows.Items[0].Text);
             gate.Set();
             // The second Set releases the rest of the body. The test then waits for the form
             // titled 下载完成提示.
-            Form done = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "下载完成提示"));
+            Form done = WaitFor("the 下载完成提示 form after the second gate",
+                () => "row text: \"" + RowText(rows) + "\", " + DescribeOpenForms(),
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "下载完成提示"));
 
             // Sets the form's DialogResult on the thread that owns it. The row is expected to
             // leave the list afterwards.
             done.Invoke(new MethodInvoker(delegate { done.DialogResult = DialogResult.OK; }));
-            WaitFor(() => rows.Items.Count == 0 ? rows : null);
+            WaitFor("the finished row to leave the download list",
+                () => rows.Items.Count + " row(s) left, first: \"" + RowText(rows) + "\"",
+                () => rows.Items.Count == 0 ? rows : null);
             // The file is expected in HxzMp3 next to the assembly that holds HxzForm, named after
             // the list item's text.
             string folder = Path.GetDirectoryName(typeof(HxzForm).Assembly.Location);
@@ -168,7 +198,9 @@
             // bytes on disk and DPercent at 100 once the completion form shows.
             FileDownloader unsized = new FileDownloader(url, file);
             unsized.Start();
-            Form done = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "下载完成提示"));
+            Form done = WaitFor("the 下载完成提示 form for the chunked body",
+                () => "DPercent " + unsized.DPercent + ", Status \"" + unsized.Status + "\", " + DescribeOpenForms(),
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "下载完成提示"));
             done.Invoke(new MethodInvoker(delegate { done.DialogResult = DialogResult.OK; }));
             Assert.Equal(100, unsized.DPercent);
             Assert.Equal(content, File.ReadAllBytes(file));
@@ -197,7 +229,9 @@
             cut.Start();
             // 3000 of 5000 bytes is 60%, so Status is expected to start with "60%" once the data
             // has arrived.
-            WaitFor(() => reports > 0 && cut.Status.StartsWith("60%") ? cut : null);
+            WaitFor("Status to reach 60% on the cut body",
+                () => reports + " progress report(s), DPercent " + cut.DPercent + ", Status \"" + cut.Status + "\"",
+                () => reports > 0 && cut.Status.StartsWith("60%") ? cut : null);
             // The count of reports is taken after 500 ms and checked again 500 ms later. An
             // unchanged count shows that the progress stopped rather than moving on toward 100.
             Thread.Sleep(500);
